Saving an RDP session in the session dialog accepts input that later causes trouble. A session name or server made only of spaces counts as filled in. Stray spaces around a server or user name are sent to the device unchanged. A line break inside any value would split its `linuxName=value` line.

When a value is rejected, the user gets a message but has to find the offending field themselves.

Saving should:
- ignore surrounding blanks in free text, but not in the password;
- treat blank-only mandatory fields as empty;
- refuse values that contain line breaks;
- put the cursor in the field that needs fixing.

Today `btnSave_Click` reads each parameter's control and turns a checkbox into "true" or "false". A combo box's text goes through `getMappedValue`. Anything else is taken as `parameter.control.Text` exactly as typed. The only check is `parameter.mandatory && value.Length == 0`, followed by a `MessageBox.Show` and a return. The value then goes into `data` as `linuxName=value` plus "\n". The session name given to `HMCLoader.HMCLib_IndivConfiguration_RDPSessionData` is `_parameters[0].control.Text`, again raw.

That gives two weak spots. First, the emptiness test counts characters, not content. A name of three spaces has length 3, so it passes and the library receives the name "   " and the line "name=   \n". Second, nothing stops a line break inside a value. The data is newline-separated, so a server text containing a break would end the `server=` line early. The remainder would then read as a line of its own.

Stray whitespace is the more common slip. If someone pastes "  10.0.0.5 " into the server box, the device today receives "server=  10.0.0.5 \n". That is very likely not a host it can connect to.

I want to trim free text before it is checked and sent. The password is the exception, because blanks can legitimately be part of it.

I considered keying this off `parameter.mandatory`, trimming only name and server. But the user name has the same problem and is not mandatory. Instead I keep a small static list of names whose values stay verbatim, holding just "password". Any other text parameter is trimmed in a new `else` branch after the checkbox and combo box branches. Checkbox and dropdown values come from fixed strings, so they need no trimming.

After that comes the line-break check. If the value contains '\n' or '\r', the save stops with "<hmcName> cannot contain line breaks!". Because trimming runs first, a trailing line break picked up while pasting into a trimmed field is simply removed, since `Trim` strips it. Only a break in the middle is refused. The password is not trimmed, so any break in it is refused. That is right, because it would break the line format just the same.

The check applies to every parameter, whatever its kind. It stops at the first failure, like the existing mandatory check, so the order of `_parameters` still decides which message appears.

The mandatory check stays as it is but now sees the trimmed value. Blanks alone therefore count as empty and produce the existing "Session name cannot be empty!" or "Server cannot be empty!" text. Both messages go through a small helper, `rejectValue`. It shows the same warning box with the same title and icon as before, then focuses the control. If the control is a `TextBox`, it also selects its text so the user can retype at once. `getControl` probably returns a `TextBox` for TEXT parameters, but the type test keeps the helper safe for other controls.

The session name must now come from the trimmed value, not `control.Text`. Otherwise the name passed to the library and the `name=` line could differ. I capture it in a local `sessionName` when the loop reaches `_parameters[0]`. Name is mandatory, so a save that gets past the loop always has a non-empty `sessionName`. The comment above the call says "raw text names the session", which would become false, so it changes too.

Examples, old versus new:
- Server "  10.0.0.5 ": today "server=  10.0.0.5 \n"; now "server=10.0.0.5\n".
- Name "   ": today it saves; now it stops with "Session name cannot be empty!" and the cursor sits in the name box.
- Password " pw ": sent as "password= pw \n" both before and after.

Unchanged: key order, the "true"/"false" checkbox values, the mapping of "Full screen" to "fullscreen", the `_mode == RDPParameter.Mode.NEW` flag and closing the form on success. The empty-field message texts are also unchanged. The line-break message is new, as are the trimming and the focus. The file header comment describes the save behaviour, so it should mention these.

Callers keep the same constructor, and the `ConfigurationGroup` code opens the form for NEW with an empty dictionary and for EDIT with stored values. In EDIT mode the session name is now trimmed too. For stored names without surrounding blanks this changes nothing. A name previously saved with blanks would now be sent trimmed; that is the point of the change, though it may be worth checking how the library matches edited sessions by name.

Tests should pin four things:
- a name typed with surrounding spaces is sent trimmed, both as session name and in the `name=` line;
- a blank-only name is refused and nothing is sent;
- a password keeps its blanks;
- a value with an inner line break is refused.

The tests seem to have an `openNew(name)` helper, which probably makes the first two easy to express.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column table of a label and an input control for each of six fixed RDPParameter
  * descriptions, filled from values keyed by linuxName. On Save it reads each control back, turns a
- * checkbox into true or false and dropdown text into its mapped value, and checks the mandatory
- * fields. It then sends the joined text and the session name to the library, with a flag saying
- * whether the session is new.
+ * checkbox into true or false and dropdown text into its mapped value, trims free text other than
+ * the password, refuses values with line breaks and checks the mandatory fields, focusing the
+ * first field that fails. It then sends the joined text and the session name to the library, with
+ * a flag saying whether the session is new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private string _ip;
 		private RDPParameter.Mode _mode;
 		private RDPParameter[] _parameters;
+		// Text parameters whose value is sent exactly as typed; blanks can be part of a password.
+		private static readonly string[] _untrimmedNames = { "password" };
 
 		public RDPSessionForm(string ip, RDPParameter.Mode mode, Dictionary<string, string> values)
 		{
@@ -58,6 +61,7 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			StringBuilder data = new StringBuilder();
+			string sessionName = null;
 			foreach (RDPParameter parameter in _parameters)
 			{
 				string value = parameter.control.Text;
@@ -71,20 +75,48 @@
 					// two sizes are sent as shown.
 					value = parameter.getMappedValue(value, RDPParameter.MappingMode.HMC_TO_LINUX);
 				}
+				else if (Array.IndexOf(_untrimmedNames, parameter.linuxName) < 0)
+				{
+					// Surrounding blanks in free text are almost always typing or pasting slips;
+					// "host " would otherwise reach the device as "server=host \n".
+					value = value.Trim();
+				}
+				// Each value becomes one line of the data, so a line break inside a value would
+				// split it and make the rest read as a separate line.
+				if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+				{
+					rejectValue(parameter, parameter.hmcName + " cannot contain line breaks!");
+					return;
+				}
 				// Only name and server are mandatory; the first empty one stops the save, nothing
-				// is sent and the form stays open.
+				// is sent and the form stays open. After trimming, blanks alone count as empty.
 				if (parameter.mandatory && value.Length == 0)
 				{
-					MessageBox.Show(parameter.hmcName + " cannot be empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					rejectValue(parameter, parameter.hmcName + " cannot be empty!");
 					return;
+				}
+				if (parameter == _parameters[0])
+				{
+					sessionName = value;
 				}
 				// Example line: "sound=true\n"; lines keep the order of _parameters.
 				data.Append(parameter.linuxName + "=" + value + "\n");
 			}
-			// The first parameter is the session name, so its raw text names the session; the flag
-			// is true only for Mode.NEW.
-			HMCLoader.HMCLib_IndivConfiguration_RDPSessionData(_ip, _parameters[0].control.Text, data.ToString(), _mode == RDPParameter.Mode.NEW);
+			// The first parameter is the session name, so its trimmed value names the session and
+			// matches its name= line; the flag is true only for Mode.NEW.
+			HMCLoader.HMCLib_IndivConfiguration_RDPSessionData(_ip, sessionName, data.ToString(), _mode == RDPParameter.Mode.NEW);
 			this.Close();
+		}
+
+		private void rejectValue(RDPParameter parameter, string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Put the cursor back where the problem is so the user can correct it directly.
+			parameter.control.Focus();
+			if (parameter.control is TextBox)
+			{
+				((TextBox)parameter.control).SelectAll();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
